The CryptoSmasher terminal command only acts on one word after its name. A player who wants to boost the program, point it at the web program and try a value has to type three separate lines, because anything longer is answered with incorrectValue. Let one line carry several of the existing words, handled in the order typed, optionally ending with a single value. If any word is not understood, or a value is not the last word, the line should give incorrectValue and have no effect. Lines with one word after the name must behave as they do now.

Once CryptoSmasher is open, the command goes into a switch on cmdValues.Length whose only case is 2. Inside it, a second switch on cutValeur0 knows the keywords, and every one of them returns true straight after its call. Whatever is not a keyword is tried as a number. A line with three or more words matches no case, so it drops to the incorrectValue message below the switch. The restriction comes purely from this shape, since none of the individual calls depends on how many words were typed.

That is awkward because the words naturally go together. Boosting, choosing a target through Configurer and trying a value through TryValidateDirect are separate things to ask of the same program, and a player will often want them one after another. With the present code, "crypto boost web" does nothing except print incorrectValue, although "crypto boost" and "crypto web" are each accepted when the program is open. Nothing in the message hints that the length is the trouble and not the words.

The direct answer is to walk over the words and keep the existing keyword switch as the body of that walk. Each keyword then ends with break where it now returns, and the method returns true once the last word is done. The calls themselves stay exactly as they are, including which program each keyword fetches through GetA_SC, so the meaning of a word does not depend on where it stands in the line.

A loop alone is not enough. If the words were read and run in the same pass, "crypto boost abc" would boost and then complain, and the player would not know how much had taken effect. So I check the whole line first, in AreWordsValid, and only enter the loop when every word is usable. When the check fails, control drops to the incorrectValue message already sitting after the block, which prints the same text, on the same osTarget, in the same grey as the one in the number branch. One rejection path then serves both cases.

The price of checking first is that the keywords appear twice, once in the list the check reads and once as case labels. I considered turning each word into a delegate, so that a single switch could both recognise and run it. That would mean rewriting every case for what is a short and stable vocabulary, and it would hide the calls behind an extra step. I prefer a small array next to the check, with a comment saying that it must match the switch. A keyword added only to the switch would be rejected, which anyone trying it would notice at once.

Values need a rule of their own. If any number of them were allowed, a line such as "crypto 1 2 3 4" would become a way to sweep through candidates in one go, and TryValidateDirect probably represents one deliberate attempt in the game. I therefore accept a value only as the last word, which also means at most one per line. "crypto web 3" reads well under that rule, while "crypto 3 web" is refused before anything happens. Players still send one attempt per command, as they do today.

The first word after the name keeps its present source. The method receives it as cutValeur0, together with cutValeur0_isINT and cutValeurX0, and callers hand these over next to the word array. I go on using those three for the first position, so a one-word line is judged by exactly the same condition: the flag must be true and the number at least zero. Later words have no parsed companion, so the check applies int.TryParse to them with the same lower bound of zero. The signature does not move, and no caller has to change.

One line shows the difference well. Take "crypto web 3" with the program open, where cmdValues.Length is 3. Under the present lines no case matches, incorrectValue is printed and the method returns true. Under the new lines "web" is found in the keyword list, "3" is the last word and parses to 3, and the line is accepted. The loop then calls Configurer with PrgWeb, passes the string "3" to TryValidateDirect through the default case, and returns true without printing incorrectValue itself.

A second line shows what must not change. For "crypto -1", cmdValues.Length is 2, cutValeur0 is "-1" and cutValeurX0 is presumably -1. Today it fails the >= 0 test, prints incorrectValue and returns true. Afterwards AreWordsValid reaches the same test and returns false, so the message after the block is printed and the result is again true. "crypto 3" still hands the string "3", and not the integer, to TryValidateDirect. "crypto boost" still makes its single Boost call and returns true.

Running several steps raises one new question: a step may leave the program closed. At present every word arrives in its own command and so passes the IsOpen(true) test just before it is used. To keep that guarantee I repeat the test ahead of every word after the first. If it fails, the rest of the line is abandoned with Msg_pas_init, which by its name is probably the message for a program that is not running. The player is told, and no word reaches a closed program. Whether any of these calls really closes it at once still has to be checked.

Some lines deserve a decision even though no code singles them out. "crypto boost unboost" is legal and simply makes both calls in that order, and "crypto web inhib" configures twice, so the later target probably wins. I see no reason to police this, since the same words typed on separate lines are accepted today. An empty entry in the array, say from a doubled space, is neither a keyword nor a number, so it still leads to incorrectValue. The later words are compared as they stand in the array, and I should confirm that callers apply the same letter case there as in cutValeur0.

The min/max forms are tried before any of this, as the header comment says, and they keep that precedence for longer lines. The same header describes two-word commands as the only ones that point the program at another program or try a value, which stops being true. I rewrite that sentence to cover the sequence, the position of the value and the refusal of a whole line. The remark above the length switch goes away with the switch, and the one about trying any other word moves to the default case in a form that fits it.

Tests should pin down the order of calls and the all-or-nothing rule. With the program open, "crypto boost web 3" should give Boost, then Configurer, then TryValidateDirect with "3". "crypto boost abc", "crypto 3 web" and "crypto web -1" should each print incorrectValue once and make none of those calls. Every keyword and alias should be run once on its own and once as a later word, since that catches a mismatch between the list and the switch. All of these should return true, so that no later handler picks the line up.

@@ -2,9 +2,10 @@
  * Handles the terminal's CryptoSmasher commands and tells the caller, by its return value, whether
  * the input was taken. CheckCMD first needs ProgramsF.IsUsingScOrBranchedLp and an installed
  * PrgCryptoSmasher. After that, the min/max forms are tried, the bare name opens or closes the
- * program, and two-word commands either point the program at another program or try a numeric
- * value directly. Every input that reaches these branches returns true, even when the value is
- * rejected, so no later handler sees it.
+ * program, and the words after the name are handled in the order typed: keywords boost the program
+ * or point it at another program, and a numeric value, allowed only as the last word, is tried
+ * directly. A line with a word that is not understood is refused as a whole. Every input that
+ * reaches these branches returns true, even when it is rejected, so no later handler sees it.
  */
 using IFSCL.Programs;
 
@@ -45,37 +46,47 @@
                         {
                             if(prg.IsOpen(true))
                             {
-                                // Only two-word commands are acted on; three or more words skip
-                                // this switch and get the incorrectValue message below.
-                                switch(cmdValues.Length)
+                                // The whole line is checked before any word is acted on; a line
+                                // that fails gets the incorrectValue message below.
+                                if(AreWordsValid(cmdValues, cutValeur0, cutValeur0_isINT, cutValeurX0))
                                 {
-                                    case 2:
+                                    for(int i = 1; i < cmdValues.Length; i++)
+                                    {
+                                        // An earlier word may have left the program closed.
+                                        if(i > 1 && prg.IsOpen(true) == false)
+                                        {
+                                            GestionnaireProcedures.cryptosmasher.Msg_pas_init();
+                                            return true;
+                                        }
+
+                                        string word = i == 1 ? cutValeur0 : cmdValues[i];
+
                                         // The keywords pass the matching program to Configurer:
                                         // PrgWeb, PrgInhibiteurs, PrgReplikaFactoryMap for its
                                         // three aliases, and PrgSeaSensors for its four.
-                                        switch(cutValeur0)
+                                        switch(word)
                                         {
                                             case "boost":
                                                 prg.Boost();
-                                                return true;
+                                                break;
 
                                             case "unboost":
                                                 prg.PoweringDown();
-                                                return true;
+                                                break;
 
                                             case "web":
                                                 prg.Configurer(ProgramsF.GetA_SC<PrgWeb>());
-                                                return true;
+                                                break;
 
                                             case "inhib":
                                                 prg.Configurer(ProgramsF.GetA_SC<PrgInhibiteurs>());
-                                                return true;
+                                                break;
 
                                             case "rmap":
                                             case "porte":
                                             case "door":
                                                 prg.Configurer(ProgramsF.GetA_SC<PrgReplikaFactoryMap>());
-                                                return true;
+                                                break;
 
 
                                             case "world":
@@ -83,21 +94,17 @@
                                             case "rk":
                                             case "replika":
                                                 prg.Configurer(ProgramsF.GetA_SC<PrgSeaSensors>());
-                                                return true;
+                                                break;
+
+                                            // Only a checked value gets here. "crypto 3" passes
+                                            // the string "3" (not cutValeurX0).
+                                            default:
+                                                prg.TryValidateDirect(word);
+                                                break;
                                         }
+                                    }
 
-                                        // Any other word is tried as a value. "crypto 3" passes
-                                        // the string "3" (not cutValeurX0) to TryValidateDirect,
-                                        // while "crypto -1" or "crypto abc" only print
-                                        // incorrectValue; both cases return true.
-                                        if (cutValeur0_isINT && cutValeurX0 >= 0)
-                                            prg.TryValidateDirect(cutValeur0);
-                                        else
-                                            MSG.Aff("incorrectValue", prg.osTarget, MSGcolor.grey);
-
-                                        return true;
-
-
+                                    return true;
                                 }
                                 MSG.Aff("incorrectValue", prg.osTarget, MSGcolor.grey);
                                 return true;
@@ -122,5 +129,36 @@
 
             return false;
         }
+
+        // Must hold the same words as the keyword switch in CheckCMD.
+        private static readonly string[] keywords =
+        {
+            "boost", "unboost", "web", "inhib",
+            "rmap", "porte", "door",
+            "world", "monde", "rk", "replika"
+        };
+
+        /// <summary>
+        /// Tells whether every word after the program's name can be acted on. A value is accepted
+        /// only as the last word, so one line never tries more than one.
+        /// </summary>
+        private static bool AreWordsValid(string[] cmdValues, string cutValeur0, bool cutValeur0_isINT, int cutValeurX0)
+        {
+            for(int i = 1; i < cmdValues.Length; i++)
+            {
+                string word = i == 1 ? cutValeur0 : cmdValues[i];
+                if(System.Array.IndexOf(keywords, word) >= 0) continue;
+
+                if(i < cmdValues.Length - 1) return false;
+
+                // The caller has already parsed the first word; later ones are parsed here.
+                if(i == 1) return cutValeur0_isINT && cutValeurX0 >= 0;
+
+                int value;
+                return int.TryParse(word, out value) && value >= 0;
+            }
+
+            return true;
+        }
     }
 }
